The three button closures for key-up, mouse-up and got-focus fix the target event name, and the argument and handler type names, inside the lists they build. The correction symbols they use already cover sibling events such as key-down or mouse-move, yet a map for such an event has to repeat the whole rewrite just to change a name. A derived closure should be able to supply its own event name, argument type name and handler type name, with both output forms following the chosen event. The three existing closures must keep producing exactly what they produce today.

Each of the three Bind methods ends in two list-building calls. The declaration form produces five quoted items: DefaultRubyEventMigration, an event name, an argument type name, a handler type name and a correction symbol. The call form produces three: DefaultRubyCallEventFun, the event name and a call correction symbol. All the names are string literals written in the middle of very long expressions, and the event name appears twice per closure, once in each form.

The cause of the awkwardness is that the part which varies between events sits inside the part which does not. Binding the arguments, choosing between the two forms, adjoining the match frame and quoting the items are the same work whatever event is targeted. A closure derived from one of these inherits all that work, but it has no way to change the one string that makes it a different mapping, so it would have to replace the Bind method wholesale.

The symbols in the lists suggest that such reuse is natural. The key closure passes RubyKeyUpDownCorrection and RubyCallKeyUpDownCorrection, and the mouse closure passes RubyMouseUpDownMoveCorrection and RubyCallMouseUpDownMoveCorrection. Going by those names, the corrections probably serve the down and move events as well as the up event. In Windows Forms, KeyDown uses the same KeyEventArgs and KeyEventHandler as KeyUp, and MouseDown and MouseMove share MouseEventArgs and MouseEventHandler with MouseUp. For those events the name alone differs.

I therefore give each closure three protected virtual properties: TargetEvent, EventArgsType and EventHandlerType. Their base values are the literals that stand in the lists now. The two list calls read the properties through this, so an override in a derived closure reaches the output while the surrounding expression keeps its shape. Having one TargetEvent feed both forms also means the declaration and the call can no longer disagree about the event.

Take the key closure with an expression that matches the declaration form. At present the list function receives DefaultRubyEventMigration, "KeyUp", "System.Windows.Forms.KeyEventArgs", "System.Windows.Forms.KeyEventHandler" and RubyKeyUpDownCorrection. With the properties in place and nothing overridden, TargetEvent returns "KeyUp" and the other two return the same full type names, so the five items arrive with the same values in the same order.

Now take a closure derived from it whose TargetEvent returns "KeyDown". Under the present lines no such override exists, and the inherited Bind method still yields "KeyUp" in second position. Under the new lines the declaration form yields DefaultRubyEventMigration, "KeyDown", the same two key type names and RubyKeyUpDownCorrection, and the call form yields DefaultRubyCallEventFun, "KeyDown" and RubyCallKeyUpDownCorrection. One short property replaces a copied method.

The focus closure is the case where the two meanings of event name matter. Its lists carry "Enter", not the source name, so the property has to hold the target name, and I call it TargetEvent for that reason. A derived closure that returns "Leave" keeps "System.EventArgs" and "System.EventHandler" and gets DefaultRubyCallEventFun, "Leave" and RubyCallDefaultCorrection in the call form.

The obvious alternative is an extra constructor that takes the names. That needs fields to hold them, and closures of this kind are probably serialized with their state, so new fields could affect data that was saved earlier. Properties that compute a constant add no state at all. A derived closure that wants to be serializable still has to declare that for itself, which is the ordinary rule in .NET.

Another alternative is to make the Bind methods virtual. That moves the problem without solving it, because an override would still have to restate the form selection, the frame handling and the nested quoting. A single shared helper that takes every varying item would shorten the code, but it would be a wider restructuring than the need calls for, and by itself it would still give a derived closure nothing to override.

I leave the correction symbols where they are. They describe how the body of a handler is adjusted, and swapping one without its counterpart in the other form would be easy to get wrong. The comment on TargetEvent says that the reuse is meant for events that take the same corrections. An event such as KeyPress, which has its own argument type, may well want a different correction and so probably deserves its own closure.

The two type properties are still worth having without that. A control can raise an event with the same meaning but declare its own handler type, and then the declaration form needs other type names while the correction still fits. The two have to agree with each other, and the comment on EventHandlerType says so. The call form carries no type names, so overriding these two never changes a three-item list.

I add no checks on what an override returns. The string goes straight into a StringAtom, just as the literal does now, and an empty or null name would be a mistake in the derived closure itself. The properties are protected, because only a derived closure has a reason to touch them, and callers who go through apply see no new public surface. The properties are read while the list is built, after a form has matched, so an expression that matches neither form never consults them.

The comments beside the lists need attention too, since they quote the literal names as the list contents. Once a derived closure can supply others, that wording is no longer always true, so they refer to the property names in the same positions. I place the properties directly ahead of the Bind method in each closure, so the default values sit next to the code that reads them.

A test should first pin the defaults: for each of the three closures, both forms give the same items in the same order as today, including "Enter" for the focus closure. Next, a small derived closure that overrides only TargetEvent should show the new name in both forms, with types and corrections unchanged. A last case should override the two type names and check that the five-item list changes in its third and fourth positions while the three-item list stays as it is.

@@ -48,6 +48,28 @@
 			return this.BindKeyUpHandler(env, globals);
 		}
 		/// <summary>
+		/// Event name written into both output forms. A derived closure overrides it to reuse this
+		/// rewrite for another event that takes the same key corrections.
+		/// </summary>
+		protected virtual string TargetEvent
+		{
+			get { return "KeyUp"; }
+		}
+		/// <summary>
+		/// Argument type name for the declaration form; the call form carries no type names.
+		/// </summary>
+		protected virtual string EventArgsType
+		{
+			get { return "System.Windows.Forms.KeyEventArgs"; }
+		}
+		/// <summary>
+		/// Handler type name for the declaration form; it has to agree with EventArgsType.
+		/// </summary>
+		protected virtual string EventHandlerType
+		{
+			get { return "System.Windows.Forms.KeyEventHandler"; }
+		}
+		/// <summary>
 		/// Result depends on which matcher succeeds first: an ApplyEventDecl form (checked first)
 		/// gives the five-item migration call, an ApplyEventCall form gives the three-item call
 		/// form, and neither gives Compound.nil.
@@ -70,20 +92,19 @@
 				// before ListSymbol is looked up, so that lookup sees any match bindings first.
 				env = env.adjoin(match.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame);
 				// crossCons builds the list from the right onto Compound.nil, so the items arrive
-				// in written order: migration symbol, "KeyUp",
-				// "System.Windows.Forms.KeyEventArgs", "System.Windows.Forms.KeyEventHandler", key
-				// correction symbol. Each item is wrapped in a QuotedAtom so the list function
-				// receives it as data; null is passed as its expression argument.
-				return env.lookupVariable((SymbolAtomCatalog.ListSymbol)).apply((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.DefaultRubyEventMigration)))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("KeyUp"))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.KeyEventArgs"))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.KeyEventHandler"))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.RubyKeyUpDownCorrection)))).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals);
+				// in written order: migration symbol, TargetEvent, EventArgsType,
+				// EventHandlerType, key correction symbol. Each item is wrapped in a QuotedAtom so
+				// the list function receives it as data; null is passed as its expression argument.
+				return env.lookupVariable((SymbolAtomCatalog.ListSymbol)).apply((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.DefaultRubyEventMigration)))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(this.TargetEvent))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(this.EventArgsType))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(this.EventHandlerType))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.RubyKeyUpDownCorrection)))).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals);
 			}
 			else if (!(Object.ReferenceEquals(match = this.MatchKeyUpArgs(expression, initialFrame, env, globals), Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))) 
 			{
 				// Same frame handling as the first branch, reached only when the ApplyEventDecl
 				// check failed.
 				env = env.adjoin(match.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame);
-				// Three-item list in order: call-event symbol, "KeyUp", key call correction
+				// Three-item list in order: call-event symbol, TargetEvent, key call correction
 				// symbol; no type names are passed in this form.
-				return env.lookupVariable((SymbolAtomCatalog.ListSymbol)).apply((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.DefaultRubyCallEventFun)))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("KeyUp"))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.RubyCallKeyUpDownCorrection)))).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+				return env.lookupVariable((SymbolAtomCatalog.ListSymbol)).apply((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.DefaultRubyCallEventFun)))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(this.TargetEvent))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.RubyCallKeyUpDownCorrection)))).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
 			}
 			else
 			{
@@ -181,6 +202,28 @@
 			return this.BindMouseUpHandler(env, globals);
 		}
 		/// <summary>
+		/// Event name written into both output forms. A derived closure overrides it to reuse this
+		/// rewrite for another event that takes the same mouse corrections.
+		/// </summary>
+		protected virtual string TargetEvent
+		{
+			get { return "MouseUp"; }
+		}
+		/// <summary>
+		/// Argument type name for the declaration form; the call form carries no type names.
+		/// </summary>
+		protected virtual string EventArgsType
+		{
+			get { return "System.Windows.Forms.MouseEventArgs"; }
+		}
+		/// <summary>
+		/// Handler type name for the declaration form; it has to agree with EventArgsType.
+		/// </summary>
+		protected virtual string EventHandlerType
+		{
+			get { return "System.Windows.Forms.MouseEventHandler"; }
+		}
+		/// <summary>
 		/// Here MatchMouseUpArgs holds the ApplyEventDecl check and runs first, so the five-item
 		/// form again takes priority over the ApplyEventCall form.
 		/// </summary>
@@ -194,17 +237,16 @@
 			if (!(Object.ReferenceEquals(match = this.MatchMouseUpArgs(expression, initialFrame, env, globals), Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))) 
 			{
 				env = env.adjoin(match.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame);
-				// List in order: migration symbol, "MouseUp",
-				// "System.Windows.Forms.MouseEventArgs", "System.Windows.Forms.MouseEventHandler",
+				// List in order: migration symbol, TargetEvent, EventArgsType, EventHandlerType,
 				// mouse correction symbol, each quoted.
-				return env.lookupVariable((SymbolAtomCatalog.ListSymbol)).apply((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.DefaultRubyEventMigration)))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("MouseUp"))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.MouseEventArgs"))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.MouseEventHandler"))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.RubyMouseUpDownMoveCorrection)))).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals);
+				return env.lookupVariable((SymbolAtomCatalog.ListSymbol)).apply((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.DefaultRubyEventMigration)))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(this.TargetEvent))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(this.EventArgsType))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(this.EventHandlerType))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.RubyMouseUpDownMoveCorrection)))).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals);
 			}
 			else if (!(Object.ReferenceEquals(match = this.MatchMouseUpExpression(expression, initialFrame, env, globals), Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))) 
 			{
 				env = env.adjoin(match.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame);
-				// Three-item call form: call-event symbol, "MouseUp", mouse call correction
+				// Three-item call form: call-event symbol, TargetEvent, mouse call correction
 				// symbol.
-				return env.lookupVariable((SymbolAtomCatalog.ListSymbol)).apply((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.DefaultRubyCallEventFun)))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("MouseUp"))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.RubyCallMouseUpDownMoveCorrection)))).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+				return env.lookupVariable((SymbolAtomCatalog.ListSymbol)).apply((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.DefaultRubyCallEventFun)))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(this.TargetEvent))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.RubyCallMouseUpDownMoveCorrection)))).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
 			}
 			else
 			{
@@ -295,6 +337,28 @@
 			return this.BindGotFocusHandler(env, globals);
 		}
 		/// <summary>
+		/// Event name written into both output forms. A derived closure overrides it to reuse this
+		/// rewrite for another event that takes the same default corrections.
+		/// </summary>
+		protected virtual string TargetEvent
+		{
+			get { return "Enter"; }
+		}
+		/// <summary>
+		/// Argument type name for the declaration form; the call form carries no type names.
+		/// </summary>
+		protected virtual string EventArgsType
+		{
+			get { return "System.EventArgs"; }
+		}
+		/// <summary>
+		/// Handler type name for the declaration form; it has to agree with EventArgsType.
+		/// </summary>
+		protected virtual string EventHandlerType
+		{
+			get { return "System.EventHandler"; }
+		}
+		/// <summary>
 		/// Tries the ApplyEventDecl check first (MatchGotFocusArgs), then the ApplyEventCall check
 		/// (MatchGotFocusExpression), and returns Compound.nil when neither matches.
 		/// </summary>
@@ -308,16 +372,16 @@
 			if (!(Object.ReferenceEquals(match = this.MatchGotFocusArgs(expression, initialFrame, env, globals), Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))) 
 			{
 				env = env.adjoin(match.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame);
-				// List in order: migration symbol, "Enter", "System.EventArgs",
-				// "System.EventHandler", and the change-to-default correction symbol, each quoted.
-				return env.lookupVariable((SymbolAtomCatalog.ListSymbol)).apply((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.DefaultRubyEventMigration)))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Enter"))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.EventArgs"))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.EventHandler"))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.RubyEventCorrectionChangeToDefault)))).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals);
+				// List in order: migration symbol, TargetEvent, EventArgsType, EventHandlerType,
+				// and the change-to-default correction symbol, each quoted.
+				return env.lookupVariable((SymbolAtomCatalog.ListSymbol)).apply((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.DefaultRubyEventMigration)))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(this.TargetEvent))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(this.EventArgsType))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(this.EventHandlerType))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.RubyEventCorrectionChangeToDefault)))).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals);
 			}
 			else if (!(Object.ReferenceEquals(match = this.MatchGotFocusExpression(expression, initialFrame, env, globals), Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))) 
 			{
 				env = env.adjoin(match.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame);
-				// Three-item call form: call-event symbol, "Enter", and the default call
+				// Three-item call form: call-event symbol, TargetEvent, and the default call
 				// correction symbol.
-				return env.lookupVariable((SymbolAtomCatalog.ListSymbol)).apply((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.DefaultRubyCallEventFun)))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Enter"))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.RubyCallDefaultCorrection)))).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+				return env.lookupVariable((SymbolAtomCatalog.ListSymbol)).apply((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.DefaultRubyCallEventFun)))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(this.TargetEvent))))).crossCons((((Sexp)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(((Sexp)SymbolAtomCatalog.RubyCallDefaultCorrection)))).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
 			}
 			else
 			{
